The alliance battle panel drifts out of step with the battles it lists. A battle that reaches its arrival time stays on screen until some later message causes a redraw, and its record is kept until the panel closes. Reopening the panel within ten seconds of the last redraw can leave a camp with four or more battles undrawn for the rest of that gap. Arrived battles should disappear on their own within about a second, and each opening should draw its first battles at once. Otherwise keep today's spacing of redraws after additions, but state that rule once for both camps.

The service decides what the panel lists, and today it makes that decision only when a message comes in or a deferred redraw fires. UpdateBattleList drops arrived entries from the list it is handed, but that list is a copy of the dictionary values, built when AttackBattleDatas or DefenseBattleDatas is read. The comment on the properties says so directly: arrived entries leave the list and stay in the dictionary. Nothing reads the properties because a battle's time has passed, so nothing takes a finished battle off the screen at the moment it finishes.

Take two attack battles, one arriving in 5 seconds and one in 40, drawn now, with no further messages for a while. Under the present lines both are still in the list the panel was last given at second 6, at second 20, and until an add, a clear or a deferred redraw happens. With the new lines the first drops out at the first check that finds less than one second left, so around second 5, and the camp is redrawn with only the second battle.

The other fault is in the timestamps. lastRefreshAttackTime and lastRefreshTargetTime start at 0 and are set when additions are drawn, but Stop leaves them alone while it empties the battle data. The throttle therefore carries over from one opening of the panel to the next, although the new opening begins with nothing drawn.

Suppose the last attack redraw is at Time.time 300, the panel closes at 302, and after reopening the reply comes at 304 with six attack battles still under way. The present condition sees 4 seconds elapsed, which is below refreshGap, and six entries, which is not fewer than 4. It schedules a timer of 6 seconds, and that camp stays undrawn until 310. Once Stop puts the stamp back to minus refreshGap, the elapsed time is 314 and the battles are drawn at 304.

I start the stamps at minus refreshGap as well as resetting them to it. With 0 as the start value, additions in the first ten seconds of Time.time would be held back if four or more battles were under way. That is unlikely to matter in practice, but one value meaning that nothing has been drawn since opening is easier to trust than a zero that only works once the clock has moved on.

For arrivals I considered a one-shot timer aimed at the soonest arriveTime. It would fire exactly when needed, but it would have to be set again after every add and every clear, and also from inside its own callback under the same name. Whether the timer helper allows a one-shot timer to be recreated while it is firing would have to be checked. A repeating timer avoids the question, and OnAfterShowHandler already starts one for the re-query. A one-second interval suits a test that ignores fractions of a second anyway.

The check itself is cheap. It walks two dictionaries once a second and redraws a camp only when something has been removed from it. Because the entry leaves the dictionary, each arrival causes one redraw and not one every second. It also means finished battles no longer pile up for as long as the panel is open. A battle that some other redraw has already filtered out still triggers one extra redraw at the next check, which I accept for the sake of keeping the logic plain.

The arrival test must be the same in both places, or the check could remove what the list would keep. I move it unchanged into HasArrived and let UpdateBattleList and the new check share it. The comparison looks at whole days, hours, minutes and seconds, so an entry with 0.5 seconds left already counts as arrived, while one with 30 seconds left is kept. The local start time that the loop computes is never used for the decision, so it does not move along.

Removing entries for good does have one consequence. If the game clock were briefly ahead and then corrected, today's filter would bring a battle back on the next read, whereas the new check would already have dropped it. The battle would return when it is next sent, and the open query that repeats on a 200 interval probably prompts that. I consider this acceptable, because the clock is already what decides visibility.

The redraw made on arrival does not touch the camp's timestamp. If it did, a battle added just after an arrival could wait up to ten seconds for a reason unrelated to additions. It also leaves a pending deferred redraw in place. Cancelling that one from inside another timer's callback would save a single draw at the price of relying on how the helper copes with it, so I leave it alone.

The spacing rule after additions is spelled out twice, differing only in the dictionary, timestamp, timer name and callback. Since both camps now depend on the reset stamps, I want the rule stated once, and RefreshAfterAdd takes the camp and picks the matching pieces. Its immediate branch calls ShowAttackTimer or ShowTargetTimer, which already do the stamping and drawing that branch needs. I stop short of merging the two dictionaries into a per-camp object, because that would rewrite the clear handling and the properties without changing what the panel shows.

The throttle gives the same answers as before once a camp has been drawn in the current opening. With a redraw at 100 and an addition at 104 that leaves six battles, the old lines set a timer of 6 that fires at 110, and so does the new method. With three battles left, both draw at once. A further addition before 110 still replaces the pending timer, so a burst ends in one redraw at the end of the gap.

Stop has to cancel the new timer before it clears mPanel, as it does for the others, because the arrival callback draws through the panel. This matters because the service is also closed from a report cell, and not only by the panel's own close event. OnAfterShowHandler guards the new timer by name in the same way as the query timer, so repeated show events do not start a second check.

A test should pin down four things. A battle whose time passes with no message leaves the list and the dictionary and causes exactly one redraw for its camp, while the other camp is not redrawn. Closing and reopening inside the gap with six battles draws them on the first addition. The 100 and 104 case still defers to 110 for each camp. After Stop, no arrival check remains scheduled.

@@ -4,7 +4,9 @@
  * the panel sends an opening query and starts a repeating re-query timer, while Stop sends a
  * closing query, cancels every timer and clears the data. Incoming war-info map messages add or
  * clear entries. Each redraw reads a property that copies the dictionary, drops arrived entries
- * and sorts by arrival. Redraws after additions are throttled per camp.
+ * and sorts by arrival. Redraws after additions are throttled per camp. While the panel is up, a
+ * repeating check removes arrived entries from both dictionaries and redraws each camp that lost
+ * one.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -48,20 +50,7 @@
             }
             for (int i = aliBattleData.Count - 1; i >= 0; i--)
             {
-                AliBattleData now = aliBattleData[i];
-                DateTime startTime = new DateTime(1970, 1, 1).AddSeconds(now.startTime);
-                startTime = startTime.AddHours(System.TimeZone.CurrentTimeZone.GetUtcOffset(startTime).TotalHours);
-                // Seconds since the Unix epoch are shifted by the local UTC offset at that
-                // instant. With an offset of +2 hours, an arriveTime of 3600 becomes 03:00 on the
-                // epoch day.
-                DateTime endTime = new DateTime(1970, 1, 1).AddSeconds(now.arriveTime);
-                endTime = endTime.AddHours(System.TimeZone.CurrentTimeZone.GetUtcOffset(endTime).TotalHours);
-                DateTime stampTime = API.GameTime.GetLocalDataTime;
-                TimeSpan timeSpan = endTime - stampTime;
-                // An entry is removed when no component of the remaining span is positive. For
-                // example, 0 days, 0 hours, 0 minutes and -5 seconds removes it, while 0 minutes
-                // and 30 seconds keeps it.
-                if (timeSpan.Seconds <= 0 && timeSpan.Minutes <= 0 && timeSpan.Hours <= 0 && timeSpan.Days <= 0)
+                if (HasArrived(aliBattleData[i]))
                 {
                     aliBattleData.RemoveAt(i);
                 }
@@ -95,15 +84,37 @@
         const float refreshGap = 10;
 
         /// <summary>
-        /// Time.time of the last redraw of each camp. Both start at 0, so the first additions after
-        /// a load are drawn at once when Time.time is already past the gap.
-        /// </summary>
-        float lastRefreshTargetTime;
-        float lastRefreshAttackTime;
+        /// Name and interval of the repeating check that takes arrived battles off the panel.
+        /// </summary>
+        const string ArrivalTimerHandler = "ArrivalTimerHandler";
+        const float arrivalCheckGap = 1;
+
+        /// <summary>
+        /// Time.time of the last redraw of each camp made for additions. Both start a full gap in
+        /// the past and are put back there by Stop, so the first additions after every opening are
+        /// drawn at once.
+        /// </summary>
+        float lastRefreshTargetTime = -refreshGap;
+        float lastRefreshAttackTime = -refreshGap;
 
         public AllianceBattlePanelService() : base() { }
 
         /// <summary>
+        /// True when less than one whole second is left until the battle's arrival.
+        /// </summary>
+        private bool HasArrived(AliBattleData battle)
+        {
+            // Seconds since the Unix epoch are shifted by the local UTC offset at that instant.
+            // With an offset of +2 hours, an arriveTime of 3600 becomes 03:00 on the epoch day.
+            DateTime endTime = new DateTime(1970, 1, 1).AddSeconds(battle.arriveTime);
+            endTime = endTime.AddHours(System.TimeZone.CurrentTimeZone.GetUtcOffset(endTime).TotalHours);
+            TimeSpan timeSpan = endTime - API.GameTime.GetLocalDataTime;
+            // Arrived means that no component of the remaining span is positive. For example,
+            // -5 seconds counts as arrived, while 0 minutes and 30 seconds does not.
+            return timeSpan.Seconds <= 0 && timeSpan.Minutes <= 0 && timeSpan.Hours <= 0 && timeSpan.Days <= 0;
+        }
+
+        /// <summary>
         /// Ascending by arriveTime, so the soonest arrival is listed first.
         /// </summary>
         int SortBattleData(AliBattleData left, AliBattleData right)
@@ -113,8 +124,8 @@
 
         /// <summary>
         /// Rebuilt on every read from the dictionary values, so each caller gets a fresh filtered
-        /// and sorted snapshot. Entries that have already arrived are removed only from the list
-        /// and stay in the dictionary.
+        /// and sorted snapshot. A read removes arrived entries only from the list; OnArrivalTimer
+        /// removes them from the dictionary.
         /// </summary>
         public List<AliBattleData> AttackBattleDatas
         {
@@ -172,9 +183,11 @@
         {
             if (base.Stop())
             {
-                // Timers are cancelled before mPanel is cleared, since ShowAttackTimer and
-                // ShowTargetTimer redraw through the panel and OnTimer keeps querying.
+                // Timers are cancelled before mPanel is cleared, since ShowAttackTimer,
+                // ShowTargetTimer and OnArrivalTimer redraw through the panel and OnTimer keeps
+                // querying.
                 Helper.Timer.DestroyTimer(TimerName);
+                Helper.Timer.DestroyTimer(ArrivalTimerHandler);
                 Helper.Timer.DestroyTimer(AttackTimerHandler);
                 Helper.Timer.DestroyTimer(TragetTimerHandler);
                 // Sends the closing query with both flags off.
@@ -184,6 +197,9 @@
                 API.Recived.UnRegistCustomCallback(Define.ServerMsgDefine.SERVER_CUSTOMMSG_MAP, OnSceneHandler);
                 Helper.GUI.HidePanel<AllianceBattlePanel>();
                 mPanel = null;
+                // The next opening starts with nothing drawn, so it must not inherit the throttle.
+                lastRefreshAttackTime = -refreshGap;
+                lastRefreshTargetTime = -refreshGap;
                 if (mAttackBattleDatas != null)
                 {
                     mAttackBattleDatas.Clear();
@@ -255,6 +271,10 @@
             if (!Helper.Timer.IsHaveTimer(TimerName))
             {
                 Helper.Timer.CreateRepeatTimer(TimerName, 200.0f, OnTimer);
+            }
+            if (!Helper.Timer.IsHaveTimer(ArrivalTimerHandler))
+            {
+                Helper.Timer.CreateRepeatTimer(ArrivalTimerHandler, arrivalCheckGap, OnArrivalTimer);
             }
         }
 
@@ -364,28 +384,7 @@
                                                 mAttackBattleDatas.Add(aliBattleData.defenseStartPos, aliBattleData);
                                             }
                                         }
-                                        // Redraws now if refreshGap has passed since the last
-                                        // attack redraw or fewer than 4 entries remain after
-                                        // filtering; otherwise a redraw is scheduled. Example:
-                                        // last redraw at 100 and an add at 104 with 6 entries
-                                        // gives a timer of 10 - 4 = 6, which fires at 110.
-                                        if (Time.time - lastRefreshAttackTime >= refreshGap || AttackBattleDatas.Count < 4)
-                                        {
-                                            lastRefreshAttackTime = Time.time;
-                                            mPanel.ShowBattleCells(AttackBattleDatas, camp);
-                                        }
-                                        else
-                                        {
-                                            // Any pending deferred redraw is replaced, so a burst
-                                            // of additions produces one redraw at the end of the
-                                            // gap.
-                                            if (Helper.Timer.IsHaveTimer(AttackTimerHandler))
-                                            {
-                                                Helper.Timer.DestroyTimer(AttackTimerHandler);
-                                            }
-                                            Helper.Timer.CreateNormalTimer(AttackTimerHandler, refreshGap - (Time.time - lastRefreshAttackTime), ShowAttackTimer);
-                                        }
-
+                                        RefreshAfterAdd(camp);
                                     }
                                     break;
                                 case GUID_WAR_CAMP.GUID_WAR_CAMP_TARGET:
@@ -402,21 +401,7 @@
                                                 mDefenseBattleDatas.Add(aliBattleData.attackStartPos, aliBattleData);
                                             }
                                         }
-                                        // Same throttle for the target camp, using its own
-                                        // timestamp and timer.
-                                        if (Time.time - lastRefreshTargetTime >= refreshGap || DefenseBattleDatas.Count < 4)
-                                        {
-                                            lastRefreshTargetTime = Time.time;
-                                            mPanel.ShowBattleCells(DefenseBattleDatas, camp);
-                                        }
-                                        else
-                                        {
-                                            if (Helper.Timer.IsHaveTimer(TragetTimerHandler))
-                                            {
-                                                Helper.Timer.DestroyTimer(TragetTimerHandler);
-                                            }
-                                            Helper.Timer.CreateNormalTimer(TragetTimerHandler, refreshGap - (Time.time - lastRefreshTargetTime), ShowTargetTimer);
-                                        }
+                                        RefreshAfterAdd(camp);
                                     }
                                     break;
                             }
@@ -427,8 +412,47 @@
         }
 
         /// <summary>
-        /// Deferred redraw callback. It resets the camp's timestamp so the throttle measures from
-        /// this redraw.
+        /// Redraws one camp after additions: now if refreshGap has passed since its last such
+        /// redraw or fewer than 4 entries remain after filtering, otherwise at the end of the gap.
+        /// Example: last redraw at 100 and an add at 104 with 6 entries gives a timer of
+        /// 10 - 4 = 6, which fires at 110.
+        /// </summary>
+        private void RefreshAfterAdd(GUID_WAR_CAMP camp)
+        {
+            bool isAttack = camp == GUID_WAR_CAMP.GUID_WAR_CAMP_ATTACK;
+            float elapsed = Time.time - (isAttack ? lastRefreshAttackTime : lastRefreshTargetTime);
+            bool drawNow = elapsed >= refreshGap || (isAttack ? AttackBattleDatas : DefenseBattleDatas).Count < 4;
+            string timerName = isAttack ? AttackTimerHandler : TragetTimerHandler;
+            // A pending deferred redraw is replaced, so a burst of additions produces one redraw
+            // at the end of the gap.
+            if (!drawNow && Helper.Timer.IsHaveTimer(timerName))
+            {
+                Helper.Timer.DestroyTimer(timerName);
+            }
+            if (isAttack)
+            {
+                if (drawNow)
+                {
+                    ShowAttackTimer(null);
+                }
+                else
+                {
+                    Helper.Timer.CreateNormalTimer(timerName, refreshGap - elapsed, ShowAttackTimer);
+                }
+            }
+            else if (drawNow)
+            {
+                ShowTargetTimer(null);
+            }
+            else
+            {
+                Helper.Timer.CreateNormalTimer(timerName, refreshGap - elapsed, ShowTargetTimer);
+            }
+        }
+
+        /// <summary>
+        /// Redraw for additions, called directly by RefreshAfterAdd or as its deferred callback. It
+        /// resets the camp's timestamp so the throttle measures from this redraw.
         /// </summary>
         private void ShowAttackTimer(VarStore var)
         {
@@ -448,5 +472,42 @@
         {
             Query(true, false);
         }
+
+        /// <summary>
+        /// Callback of the arrival check. A camp is redrawn only when it lost an entry, and its
+        /// timestamp is left alone so that arrivals do not delay the drawing of additions.
+        /// </summary>
+        private void OnArrivalTimer(VarStore store)
+        {
+            if (RemoveArrived(mAttackBattleDatas))
+            {
+                mPanel.ShowBattleCells(AttackBattleDatas, GUID_WAR_CAMP.GUID_WAR_CAMP_ATTACK);
+            }
+            if (RemoveArrived(mDefenseBattleDatas))
+            {
+                mPanel.ShowBattleCells(DefenseBattleDatas, GUID_WAR_CAMP.GUID_WAR_CAMP_TARGET);
+            }
+        }
+
+        /// <summary>
+        /// Removes arrived entries from a dictionary and tells whether there were any. The keys are
+        /// collected first because the dictionary cannot be changed while it is enumerated.
+        /// </summary>
+        private bool RemoveArrived(Dictionary<Vector2Int, AliBattleData> battles)
+        {
+            List<Vector2Int> arrived = new List<Vector2Int>();
+            foreach (var item in battles)
+            {
+                if (HasArrived(item.Value))
+                {
+                    arrived.Add(item.Key);
+                }
+            }
+            for (int i = 0; i < arrived.Count; i++)
+            {
+                battles.Remove(arrived[i]);
+            }
+            return arrived.Count > 0;
+        }
     }
 }
